The online video tutorials window shows a web page and nothing else. Once someone follows a link away from the tutorials page, the window has no visible way to step back or forward, or to return to where they started. Closing and reopening the window is the only obvious route back.

Please give the window visible controls for going back, going forward and returning to the tutorials page. Back and forward should be usable only when there is somewhere to go. The window must open as it does today, though the page may give up a little height.

The form hosts one control, the BrowseMIS web browser, and its Controls collection receives nothing else. The start address is held in _URL, and its own comment says the form navigates there only once, from the Load handler, and does no other navigation. After that, whatever the reader clicks inside the page decides where the window goes, and the form offers nothing on its surface to undo it.

That matters because a tutorials page is presumably an index: people open a tutorial, finish it and want the list again. Today that depends on the page they landed on carrying a link back, or on the browser control's own shortcuts, which nothing on the form advertises. The dependable route is to close the window and open it again so that Load runs once more.

The browser control already keeps the history I need. GoBack and GoForward move through it, CanGoBack and CanGoForward report whether a move is possible, and CanGoBackChanged and CanGoForwardChanged announce when those answers change. So I do not want a list of visited addresses in the form. Such a list would duplicate the control's state and would easily go wrong for pages that navigate inside frames. A thin strip of buttons over the existing members is enough.

I choose a ToolStrip docked to the top with three text buttons: Back, Forward and Tutorials Home. It ships with Windows Forms, which this form already uses throughout, and text captions avoid adding images to the form's resources. Returning home calls BrowseMIS.Navigate(_URL, false), the same call Load makes, so the page stays in this window and the address still lives in one constant. Sending Home through the Load handler itself would save one line, but it would tie a button to whatever else Load may do later, so I prefer the plain call.

Back and Forward start out disabled, because the history is empty before the first navigation and the change events fire only on a change. One handler, BrowseMIS_HistoryChanged, serves both events and copies both properties to the two buttons. Setting both each time is harmless and saves reasoning about which event arrives first. If a click does slip through when no move is possible, GoBack and GoForward simply return false, so the click handlers need no check of their own.

Layout needs some care. Windows Forms docks controls starting from the end of the Controls collection, so the control that fills the form has to come earlier than the one docked at the top. Adding tlsNavigate after BrowseMIS gives the strip its row first and leaves the browser the rest. The other way round, the strip would lie over the top of the page. The form ends its setup with ResumeLayout(false), which does not lay anything out by itself, so I also ask both the strip and the form for an explicit PerformLayout. BrowseMIS keeps its written size of 1015 by 589, and docking recalculates the real one.

Take someone who opens the window and follows one link. Under the present lines, the window shows the linked page and has no control that leads back. Under the new lines, CanGoBack turns true, the handler enables Back, and Forward stays disabled. Pressing Back shows the tutorials page again, after which Back becomes disabled and Forward enabled. If the reader instead goes three links deep and presses Tutorials Home, the form navigates to _URL directly, and Back should then lead to the third page, because going home is an ordinary navigation and does not clear the history.

There are smaller cases. Pressing Tutorials Home while already on that page just requests it again, which is also a handy retry if the first load failed, so I leave that button always enabled. A link that the page opens in a separate window is outside this form's history, and I leave that alone. For the visible area, the client size stays 1015 by 589, so the page loses the height of the strip, about 25 pixels at default settings, leaving roughly 564. Enlarging the window to compensate would change how it opens, and that seems worse than a slightly shorter page.

Callers need no attention. Both the main form and the demo tutorials form create this window through its parameterless constructor, which I do not touch, and every new member is private. Closing still calls base.Dispose(), and since the strip is a child control of the form, it is disposed along with it, buttons included. The comment on _URL and the opening description of the form both become false with this work, so they have to be reworded.

A check should pin down the starting state first: both history buttons disabled and the tutorials page requested once. After following a link, Back must be enabled and return to the first page, and Forward must then lead to the linked page again. Home must reach the tutorials page from several steps away, in the same window. It is also worth resizing the window and looking at the top of the page, to confirm that the strip sits above the browser and never covers it.

@@ -1,6 +1,7 @@
 /*
- * Shows a resizable window filled by a web browser control. The browser opens the online tutorials
- * page when the form loads, and the form is disposed once it has closed.
+ * Shows a resizable window with a web browser control below a small navigation bar. The browser
+ * opens the online tutorials page when the form loads, the bar steps through the visited pages or
+ * returns to the tutorials page, and the form is disposed once it has closed.
  */
 using System;
 using System.ComponentModel;
@@ -21,11 +22,15 @@
     {
 
         /// <summary>
-        /// Navigated to only once, from the Load handler; the form itself does no other navigation.
+        /// Opened from the Load handler, and again whenever the Tutorials Home button is pressed.
         /// </summary>
         private const string _URL = "http://www.tutorials.example/OnlineTutorials/MISOnlineTutorials.html";
 
         private System.Windows.Forms.WebBrowser BrowseMIS;
+        private System.Windows.Forms.ToolStrip tlsNavigate;
+        private System.Windows.Forms.ToolStripButton btnBack;
+        private System.Windows.Forms.ToolStripButton btnForward;
+        private System.Windows.Forms.ToolStripButton btnHome;
 
         private System.ComponentModel.Container components = null;
 
@@ -51,6 +56,11 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmOnlineVideoTutorialsBrowser));
             this.BrowseMIS = new System.Windows.Forms.WebBrowser();
+            this.tlsNavigate = new System.Windows.Forms.ToolStrip();
+            this.btnBack = new System.Windows.Forms.ToolStripButton();
+            this.btnForward = new System.Windows.Forms.ToolStripButton();
+            this.btnHome = new System.Windows.Forms.ToolStripButton();
+            this.tlsNavigate.SuspendLayout();
             this.SuspendLayout();
             // 
             // BrowseMIS
@@ -61,19 +71,51 @@
             this.BrowseMIS.Name = "BrowseMIS";
             this.BrowseMIS.Size = new System.Drawing.Size(1015, 589);
             this.BrowseMIS.TabIndex = 0;
+            this.BrowseMIS.CanGoBackChanged += new System.EventHandler(this.BrowseMIS_HistoryChanged);
+            this.BrowseMIS.CanGoForwardChanged += new System.EventHandler(this.BrowseMIS_HistoryChanged);
+            // 
+            // tlsNavigate
+            // 
+            this.tlsNavigate.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.btnBack, this.btnForward, this.btnHome });
+            this.tlsNavigate.Name = "tlsNavigate";
+            this.tlsNavigate.TabIndex = 1;
+            // 
+            // btnBack
+            // 
+            this.btnBack.Enabled = false;
+            this.btnBack.Name = "btnBack";
+            this.btnBack.Text = "Back";
+            this.btnBack.Click += new System.EventHandler(this.btnBack_Click);
+            // 
+            // btnForward
+            // 
+            this.btnForward.Enabled = false;
+            this.btnForward.Name = "btnForward";
+            this.btnForward.Text = "Forward";
+            this.btnForward.Click += new System.EventHandler(this.btnForward_Click);
+            // 
+            // btnHome
+            // 
+            this.btnHome.Name = "btnHome";
+            this.btnHome.Text = "Tutorials Home";
+            this.btnHome.Click += new System.EventHandler(this.btnHome_Click);
             // 
             // frmOnlineVideoTutorialsBrowser
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(1015, 589);
             this.Controls.Add(this.BrowseMIS);
+            this.Controls.Add(this.tlsNavigate);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "frmOnlineVideoTutorialsBrowser";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "MIS Online Video Tutorials";
             this.Load += new System.EventHandler(this.FrmUpdate_Load);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FrmUpdate_FormClosed);
+            this.tlsNavigate.ResumeLayout(false);
+            this.tlsNavigate.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
         #endregion
 
@@ -84,6 +126,27 @@
             BrowseMIS.Navigate(_URL, false);
         }
 
+        private void BrowseMIS_HistoryChanged(object sender, System.EventArgs e)
+        {
+            btnBack.Enabled = BrowseMIS.CanGoBack;
+            btnForward.Enabled = BrowseMIS.CanGoForward;
+        }
+
+        private void btnBack_Click(object sender, System.EventArgs e)
+        {
+            BrowseMIS.GoBack();
+        }
+
+        private void btnForward_Click(object sender, System.EventArgs e)
+        {
+            BrowseMIS.GoForward();
+        }
+
+        private void btnHome_Click(object sender, System.EventArgs e)
+        {
+            BrowseMIS.Navigate(_URL, false);
+        }
+
         private void FrmUpdate_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
             // Frees the form and its browser control once the window has closed.
